Ortho snapping only knows the horizontal and vertical lines through the ortho origin, so anyone drawing at 45 or 30 degrees gets no help from it. Let a controller's ortho lines be spaced by a settable angle: a public integer property `OrthoAngleStep`, in degrees, on `Snap2DViewController`. It defaults to 90, which must behave exactly as today. Only positive divisors of 90 are valid; anything else throws `ArgumentOutOfRangeException`. When several lines are within tolerance, the one nearest the mouse wins, and the existing no-snap zone around the origin stays.

The ortho step builds exactly two candidates from the mouse and the origin: `hOrthoPoint`, which keeps the mouse's X and takes the origin's Y, and `vOrthoPoint`, which does the reverse. Each is tested against the snap tolerance, and one of them is returned with a unit vector of (1, 0) or (0, 1). Any other direction through the origin falls to the final `return null`, so a user who wants a clean 45 degree segment has to aim by eye.

The return contract is already wider than its use. `orthoSnapLine` is a full vector, and the comment in `GetSnapPoint` says the OSnap pass hands it on through `OrthoParams`. Nothing in that shape assumes an axis. So the need can be met where the candidates are made, without touching the call or its out parameter.

I want the angle to be a setting rather than a fixed set of diagonals. Someone who uses ortho for strictly square work would be annoyed if 45 degree lines started to catch the cursor, so the default has to stay at the two axis lines. A step of 90 expresses exactly that, and 45, 30 or 15 fill in the lines between.

The setting belongs on the controller instance. The constructor takes only a viewport, and the program names this class in a `Type` attribute on its controller type enum, so instances are probably built from the type with that one argument. A new constructor parameter would put that at risk; a property with a default does not. It also lets two viewports use different steps, unlike the snap state, which is static and shared.

I make the step a whole number of degrees and require it to divide 90. With an integer the modulo test is exact, and any accepted value includes both the horizontal and the vertical line, so "ortho" keeps its meaning. The price is that 22.5 is not available. I accept that rather than bring rounding into the validation. Zero and negatives are rejected first, which also keeps the modulo from dividing by zero; 60 fails because 90 % 60 is 30, and 180 fails because 90 % 180 is 90.

The default must not merely be close to today's result, it must be the same. If I computed the vertical line through cosine and sine like every other angle, the cosine of 90 degrees would come out as a tiny nonzero number, and the snapped X would drift slightly off the origin's X. So the two axis points keep their present construction, and the loop over angles skips 90. With a step of 90 the loop visits only that one value and then stops at 180, so it adds nothing.

The rule for picking a winner does need to change. Today, once the case of both being close is ruled out, at most one axis line can be close, so order does not matter. With lines 15 degrees apart, several can be within tolerance at once, and returning the horizontal line just because it is checked first would make the neighbouring line unreachable near the origin. I therefore keep the closest point so far and compare squared world distances from the mouse with a strict less-than. On a tie, the axis line stays.

Take an origin of (0, 0), a mouse at (100, 96), one pixel per world unit and a tolerance of 12. Today the horizontal candidate (100, 0) is 96 pixels away and the vertical candidate (0, 96) is 100 pixels away, so the method returns null and `orthoSnapLine` stays null. With a step of 45, the 45 degree line gives the point (98, 98), apart from rounding, which is 2 pixels off on each axis. That point is returned with a direction of about (0.707, 0.707). The 135 degree line gives (2, -2) and is far outside the tolerance.

The second case shows why the nearest line has to win. With the same origin, scale and tolerance, put the mouse at (40, 9). Today the result is (40, 0) on the horizontal line, 9 pixels away. With a step of 15, that candidate is still close, at a squared distance of 81, but the 15 degree line passes through about (39.57, 10.60), at a squared distance of about 2.75. The 30 degree line also passes the tolerance test, at about 149, and loses. The 15 degree point is returned, and with a step of 90 the answer is still (40, 0).

Around the origin I keep the present test as it is: if both axis points are close, there is no ortho snap. Every line passes through that spot, so adding more of them makes the choice less meaningful, not more. The check runs before the other angles are tried, so they cannot bring a snap back inside that zone. Just outside it, the nearest-line rule takes over. The comment there speaks of neither line being preferred, which has to say no line instead.

For the other angles the candidate is the foot of the perpendicular from the mouse to the line. Another idea would be to keep the mouse's X and solve for Y, as the horizontal candidate does, but that overshoots badly on steep lines and would make the catch zone depend on the angle. The projection treats every direction alike. It is a few lines of arithmetic on the coordinates, and I put it in a small static helper so that the search reads as a search.

The angles from the step up to, but not including, 180 cover every line once, because a line at 200 degrees is the same line as one at 20. Even a step of 1 means fewer than 180 extra candidates per call, each with a little trigonometry and a tolerance check, so I see no reason to cache directions and keep a cache in step with the setter. Very small steps will make the cursor catch nearly everywhere near the origin, but that is what the caller asks for.

One thing still has to be checked outside this code. Entities that receive the direction through `OrthoParams` probably intersect themselves with a general line, since they are given a vector, but an entity that branches on horizontal versus vertical would report wrong ortho intersections for a diagonal. That affects only callers who lower the step. I also word the comment beside the call so that a reader knows the direction may be diagonal.

Tests should pin the default first: the points and directions for a mouse near each axis, null near the origin, and null at (100, 96). Then a step of 45 should give (98, 98) within a small tolerance, a step of 15 should give the 15 degree line for (40, 9), and a mouse inside the origin zone should still give nothing at either step. The setter should accept 1, 45 and 90, throw for 0, -45, 60 and 180, and keep its previous value after a rejected assignment.

@@ -7,7 +7,9 @@
  * the base event instead of the raw mouse position, and a SnapPointEntity marks it. When OSnap
  * tracking is active, a 500 ms DispatcherTimer is restarted on every move and draws tracking lines
  * once the cursor rests. The Snap and OSnap state is static, so every instance of this controller
- * shares it.
+ * shares it. OrthoAngleStep is the exception: it belongs to one controller and sets the angle
+ * between the ortho lines through the origin, which are just the horizontal and the vertical by
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         /// </summary>
         private static readonly int _minOSnapBit =
             NumericExtensions.LowestSetBit(2044u);                  // L = 2
+
+        /// <summary>
+        /// Angle in degrees between the horizontal and the vertical ortho line. Every valid
+        /// OrthoAngleStep divides it, so these two lines are always offered.
+        /// </summary>
+        private const int _rightAngle = 90;
+
+        /// <summary>
+        /// Backing field of OrthoAngleStep. The default leaves only the horizontal and the
+        /// vertical line.
+        /// </summary>
+        private int _orthoAngleStep = _rightAngle;
 
         /*
          * STATIC CLASSES THAT ARE USED TO CONFIGURE THE ARRAYS CONTAINED IN THEM
@@ -200,6 +214,25 @@
 
         public Snap2DViewController(CAD2DViewport viewport) : base(viewport)
         {
+        }
+
+        /// <summary>
+        /// Angle in whole degrees between neighbouring ortho lines through the ortho origin. 90
+        /// gives the horizontal and the vertical line, 45 adds the two diagonals, and so on. Only
+        /// positive divisors of 90 are accepted; other values throw an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int OrthoAngleStep
+        {
+            get { return _orthoAngleStep; }
+            set
+            {
+                // A step that does not divide 90 would skip the vertical line.
+                if (value <= 0 || _rightAngle % value != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _orthoAngleStep = value;
+            }
         }
 
         // Output function
@@ -238,8 +271,9 @@
             if (AnySharedFlags(context.ActiveTypes, eSnapType.ORTHO))
             {
 
-                // hOrthoSnap receives the direction of the ortho line that was snapped to; the
-                // OSnap pass hands it on through OrthoParams.
+                // hOrthoSnap receives the direction of the ortho line that was snapped to, which
+                // can be diagonal when OrthoAngleStep is below 90; the OSnap pass hands it on
+                // through OrthoParams.
                 var orthoResult = GetSnappableOrthoPoint(context, out hOrthoSnap);
 
                 if (orthoResult != null)
@@ -381,26 +415,56 @@
             var hOrthoPtIsClose = CloseEnoughToSnap(mousePoint, hOrthoPoint, context.SnapTolerance, context.Transform);
             var vOrthoPtIsClose = CloseEnoughToSnap(mousePoint, vOrthoPoint, context.SnapTolerance, context.Transform);
 
-            // When both are close, the mouse is near the origin itself, and neither line is
-            // preferred, so no ortho snap is returned.
+            // When both are close, the mouse is near the origin itself, where all ortho lines
+            // meet. No line is preferred there, so no ortho snap is returned.
             if (hOrthoPtIsClose && vOrthoPtIsClose)
                 return null;
 
+            LORRAVIA2DPoint closestPoint = null;
+            double closestDist = double.MaxValue;
+
+            // The direction returned is the unit vector along the snapped line: (1, 0) for
+            // horizontal, (0, 1) for vertical.
             if (hOrthoPtIsClose)
             {
-                // The direction returned is the unit vector along the snapped line: (1, 0) for
-                // horizontal, (0, 1) for vertical.
                 orthoSnapLine = new LORRAVIA2DVector(1, 0);
-                return hOrthoPoint;
-            }
-
-            if (vOrthoPtIsClose)
+                closestPoint = hOrthoPoint;
+                closestDist = mousePoint.DistanceToSquared(hOrthoPoint);
+            }
+            else if (vOrthoPtIsClose)
             {
                 orthoSnapLine = new LORRAVIA2DVector(0, 1);
-                return vOrthoPoint;
-            }
-
-            return null;
+                closestPoint = vOrthoPoint;
+                closestDist = mousePoint.DistanceToSquared(vOrthoPoint);
+            }
+
+            // Angles from 180 degrees on would repeat the same lines.
+            for (int angle = _orthoAngleStep; angle < 2 * _rightAngle; angle += _orthoAngleStep)
+            {
+                // The vertical line is handled above, free of rounding from the cosine.
+                if (angle == _rightAngle)
+                    continue;
+
+                double radians = angle * Math.PI / 180.0;
+                double dirX = Math.Cos(radians);
+                double dirY = Math.Sin(radians);
+
+                var linePoint = ProjectOntoOrthoLine(mousePoint, orthoOrigin, dirX, dirY);
+                if (!CloseEnoughToSnap(mousePoint, linePoint, context.SnapTolerance, context.Transform))
+                    continue;
+
+                // Several lines can be within tolerance at once, so the nearest one wins. Strict <
+                // keeps the horizontal or vertical line on ties.
+                double dist = mousePoint.DistanceToSquared(linePoint);
+                if (dist < closestDist)
+                {
+                    orthoSnapLine = new LORRAVIA2DVector(dirX, dirY);
+                    closestPoint = linePoint;
+                    closestDist = dist;
+                }
+            }
+
+            return closestPoint;
         }
 
         private void AddAllSnappableOSnapPoints(Snap2DControllerContext context, bool shouldAddOSnapTracking)
@@ -640,6 +704,17 @@
             return Math.Abs(deltax) < snapTolerance && Math.Abs(deltay) < snapTolerance;
         }
 
+        /// <summary>
+        /// Returns the foot of the perpendicular from point to the line through origin along the
+        /// unit direction (dirX, dirY), all in world units.
+        /// </summary>
+        private static LORRAVIA2DPoint ProjectOntoOrthoLine(LORRAVIA2DPoint point, LORRAVIA2DPoint origin, double dirX, double dirY)
+        {
+            double along = (point.X - origin.X) * dirX + (point.Y - origin.Y) * dirY;
+
+            return new LORRAVIA2DPoint(origin.X + along * dirX, origin.Y + along * dirY);
+        }
+
         private static bool AnySharedFlags(eSnapType f1, eSnapType f2)
         {
             return ((uint)f1).AnyCommonBit((uint)f2);
